When a standalone video definition is loaded from its binary form, an object field whose stored object has an unexpected type is silently left empty. Nothing distinguishes that from a field that was stored empty, so a later save may lose the object without anyone knowing.

After a binary load, internal code should be able to ask the definition which of its six single-object fields were discarded this way, and what type was found for each. Loading must stay as tolerant as it is now: no new exceptions, the same field values, and no change to the stored format. The indicator arrays are out of scope.

Deserialize reads the data connection, the footprint color and the four graphics with BinaryUtil.ReadCIMObject and puts an as cast on each result. If the object is of the expected type, the field gets it. If it is of any other type, the cast yields null and the field is empty. The existing comment says the same, and notes that this leaves the field empty instead of throwing.

The trouble is that null now has two meanings. It can mean that a null was read, or that a real object was read and thrown away. The object that came out of the reader is the only evidence of the second case, and the cast expression drops the reference at once. After Deserialize returns, no caller can tell the two apart. If the definition is then saved, the empty field probably goes out as empty and the loss becomes permanent.

Throwing on a mismatch would make the problem obvious, but it would also turn definitions that load today into definitions that fail. The mapping code updates standalone video definitions in batches, so one odd field could probably stop a whole group. I want to keep the tolerant result and record what happened beside it. A boolean would be smaller, but it would not say which field to look at, so I prefer a map from field name to the name of the type that was found.

The six casts all need the same treatment, which calls for one private generic helper, ReadObjectField. It calls BinaryUtil.ReadCIMObject exactly once, applies the same as cast, and adds an entry only when the cast gives null while the object itself is not null. I hold the object in a variable of type object and constrain T to class, so the helper relies on nothing about the declared return type of ReadCIMObject. The names come from nameof on the fields, so a rename of a field cannot leave a stale string behind.

Take a footprint color slot that holds a CIMVideoGraphicElement. Under the present code _footprintColor becomes null and nothing else is known. Under the new code _footprintColor is still null, and DiscardedFields has one entry, with the key "_footprintColor" and the value "CIMVideoGraphicElement". Now take a slot from which ReadCIMObject returns null. The field is null in both versions, and DiscardedFields gets no entry, because nothing was discarded. A slot with a proper CIMColor fills the field as before and also adds no entry.

The record has to belong to one load. An object can in principle be deserialized twice, and entries from the first pass would be misleading after the second. I therefore assign a fresh dictionary before base.Deserialize runs. Creating a new one instead of clearing the old one also means that a caller who kept the earlier result does not see it change. If reading throws part of the way through, the dictionary holds only the mismatches met up to that point in the current load. The class also has a JSON Deserialize, which does not touch this record, so the property comment has to say that it describes the binary load only.

The order of reads is what matters most for safety here, since the fields are identified only by position. Each helper call stands exactly where the old read stood, so the reader advances in the same sequence, with _elapsedTime and the two flags still between the color and the graphics. Nothing is written differently and the data needs no new marker. The indicator arrays go through ReadCIMObjectArray, which takes the field by reference and gives this class no chance to inspect single elements, so I leave them alone and say so in the property comment.

DiscardedFields is internal, like CLSID and the binary methods themselves, and is exposed as IReadOnlyDictionary so that readers are not offered a way to alter it. The public surface of the class does not grow. It needs System.Collections.Generic, which is a new using directive. The comment above the casts moves to the helper, where the cast now lives, and the description at the top of the file should mention the record as well.

A test should place an object of the wrong type in one slot and check that the load succeeds, that the field is null, that the single entry carries the right field and type names, and that the fields after it still hold their stored values. A second test should load a definition whose object fields are null and expect an empty record. A third should load bad data and then good data into the same instance, and check that the second load leaves no entries.

@@ -2,9 +2,11 @@
  * Adds the binary form of the standalone video definition: a fixed class GUID and a pair of
  * methods that write and read the fields by position. Serialize can put the GUID first and then
  * writes the base data with the base's own identifier turned off. Deserialize starts reading at
- * the base data and does not read that GUID itself.
+ * the base data and does not read that GUID itself. It keeps a record of the single-object
+ * fields it had to leave empty because the stored object was of another type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ArcGIS.Core.Geometry;
@@ -22,24 +24,35 @@
 		/// </summary>
 		internal static Guid CLSID { get; } = new Guid("46a3f1d9-3d80-4b43-9acc-472f873a86ba");
 
+		/// <summary>
+		/// The single-object fields that the last binary Deserialize left empty because the stored
+		/// object was of another type. The key is the field name, the value is the name of the type
+		/// that was found. A field that was read as null is not listed, and elements of the
+		/// indicator arrays are not covered.
+		/// </summary>
+		internal IReadOnlyDictionary<string, string> DiscardedFields => _discardedFields;
+
+		private Dictionary<string, string> _discardedFields = new Dictionary<string, string>();
+
 		#region Binary Serialization
 
 		internal override void Deserialize(BinaryReader reader)
 		{
+			// A new dictionary for each load, so that a result handed out earlier does not change.
+			_discardedFields = new Dictionary<string, string>();
+
 			base.Deserialize(reader);
-			// The as cast yields null if the object read is of another type, which leaves the
-			// field empty instead of throwing.
-			_dataConnection = BinaryUtil.ReadCIMObject(reader) as CIMVideoDataConnection;
-			_footprintColor = BinaryUtil.ReadCIMObject(reader) as CIMColor;
+			_dataConnection = ReadObjectField<CIMVideoDataConnection>(reader, nameof(_dataConnection));
+			_footprintColor = ReadObjectField<CIMColor>(reader, nameof(_footprintColor));
 			_elapsedTime = reader.ReadDouble();
 			// True is passed as the default to the bool reader for both flags, matching the field
 			// initializers.
 			_visibility = BinaryUtil.ReadVariantBool(reader, true);
 			_expanded = BinaryUtil.ReadVariantBool(reader, true);
-			_frameCenterGraphic = BinaryUtil.ReadCIMObject(reader) as CIMVideoGraphicElement;
-			_frameOutlineGraphic = BinaryUtil.ReadCIMObject(reader) as CIMVideoGraphicElement;
-			_platformTrailGraphic = BinaryUtil.ReadCIMObject(reader) as CIMVideoGraphicElement;
-			_platformPositionGraphic = BinaryUtil.ReadCIMObject(reader) as CIMVideoGraphicElement;
+			_frameCenterGraphic = ReadObjectField<CIMVideoGraphicElement>(reader, nameof(_frameCenterGraphic));
+			_frameOutlineGraphic = ReadObjectField<CIMVideoGraphicElement>(reader, nameof(_frameOutlineGraphic));
+			_platformTrailGraphic = ReadObjectField<CIMVideoGraphicElement>(reader, nameof(_platformTrailGraphic));
+			_platformPositionGraphic = ReadObjectField<CIMVideoGraphicElement>(reader, nameof(_platformPositionGraphic));
 			BinaryUtil.ReadCIMObjectArray(ref _bookmarkIndicators, reader);
 			BinaryUtil.ReadCIMObjectArray(ref _exportFrameIndicators, reader);
 			BinaryUtil.ReadCIMObjectArray(ref _exportToPPTIndicators, reader);
@@ -49,6 +62,22 @@
 			BinaryUtil.ReadCIMObjectArray(ref _exportSegmentIndicators, reader);
 			BinaryUtil.ReadCIMObjectArray(ref _recordSegmentsIndicators, reader);
 			_selectedKLVChannels = BinaryUtil.ReadIntArray(reader);
+		}
+
+		/// <summary>
+		/// Reads the next object for the named field. An object of another type is noted in
+		/// DiscardedFields and null is returned.
+		/// </summary>
+		private T ReadObjectField<T>(BinaryReader reader, string fieldName) where T : class
+		{
+			object value = BinaryUtil.ReadCIMObject(reader);
+			// The as cast yields null if the object read is of another type, which leaves the
+			// field empty instead of throwing.
+			T result = value as T;
+			if (result == null && value != null)
+				_discardedFields[fieldName] = value.GetType().Name;
+
+			return result;
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
